The duplicate item warning on the quotation grid only works when the repeated item sits above the line being entered. If the user goes back to an earlier line and enters an item that a later line already holds, no warning appears and the item ends up on the quotation twice. A line without a barcode can also hide the lines beneath it from the check. The warning should appear for a match on any other line, above or below, wherever blank lines fall. Blank lines should never count as duplicates. The prompt, its line number and the Yes/No behaviour should stay as they are.

CheckDuplicateItem walks the inventory grid from row 0 and compares each row's Barcode cell with the barcode it is given. Two things cut that walk short. The loop is bounded by FirstBlankRow, taken from dgvInventory.FirstFreeRow, and inside it the test for the current row ends in a break. So the current row does not merely get left out, it closes the scan, and nothing below it is ever looked at.

That holds up only while the user fills the grid strictly from top to bottom. As soon as someone moves back up to replace the item on an earlier line, the check is silently weaker. Take rows 0, 1 and 2 holding "1001", "1002" and "1003", with the cursor on row 0 and "1003" being entered. At ctr 0 the index equals CurrentRow.Index, the loop breaks, and the method returns false without asking anything. With the scan covering every other row, index 2 is found and the user is told the item is already in Line No 3.

The second gap is blank lines. The comparison calls Value.ToString() directly, so a row whose Barcode value is null throws, the catch swallows it, and the result is false. FirstFreeRow probably stops the loop before it reaches such a row, judging by its name, but that only trades one miss for another. With "1001" on row 0, nothing on row 1, "1003" on row 2 and the cursor on row 3, looking up "1003" finds nothing either way: the loop ends at the gap or fails on it. It should pass over row 1 and report row 2.

The smallest repair would be to turn the break into a continue. That fixes the first example but leaves the bound, so a gap in the middle of the grid still hides whatever sits under it. Raising the bound as well, and nothing more, would make the null case certain instead of occasional, because trailing empty rows would then be reached on every lookup that has no match. The three points belong together: run to Rows.Count, skip the current row, and treat a missing barcode as a line with no item.

I want the search separated from the prompt. At present the loop mixes index arithmetic, the message box and the cursor move, which is how a break with the wrong meaning goes unnoticed. A private FindDuplicateLine that returns the row index, or -1 when there is none, leaves CheckDuplicateItem to ask the question and move to Qty. It also means the current index is read once, before any comparison.

For blank cells I use Convert.ToString on the value, which gives an empty string for null and for DBNull, and I require the result to be non-empty before comparing. Without that requirement an empty AutoBarcode would match the first blank line in the grid, which a full scan would nearly always contain. There is one small visible consequence: today an empty lookup can match an earlier row whose barcode is an empty string, and that prompt goes away. A blank line is not a duplicate item, so I consider that right.

The signature stays exactly as it is, including unitiD, which the method accepts and does not use. The barcode loading code passes both the barcode and the unit, and it abandons the load when the result is true. Whether the same item in a different unit should count as a duplicate is a separate question about the business rule, and I would not settle it as a side effect here.

Everything after a match keeps its behaviour. The message text is the same and still adds one to the index. Yes clears and hides txtData, puts the cursor on the Qty cell of the matching row and calls dgvInventory_CellEnter_1. No returns false, so the caller carries on. Only the first match from the top is offered, so when the item exists both above and below the current line, the upper one is still the one named, as it is now.

The search has to be called inside the existing try. If there is no current row, reading CurrentRow.Index throws, and that should go on ending quietly in false instead of reaching the caller. The comment at the top of the file says that only rows above the current one are compared, and so does the one over the loop, so both have to change with the code.

Tests should pin down a match below the current row, a match above it, a match beyond a line with a null barcode, and the current row holding the barcode itself with no other match, which must give no prompt. An empty barcode against a grid with blank lines should also give no prompt. For the prompt, a match at index 2 must read Line No 3, Yes must return true and No must return false.

@@ -2,8 +2,8 @@
  * Handles the product batch picker and two helpers for the inventory grid. Choosing a batch copies
  * its barcode and name into the current inventory row, loads product details by that barcode, and
  * then hides the picker. Keys pressed in the batch grid send control back to the search box.
- * Duplicate checking compares rows above the current one and can move the cursor to the matching
- * row's quantity. Weighing barcodes are split into a product code and a quantity.
+ * Duplicate checking compares every row except the current one and can move the cursor to the
+ * matching row's quantity. Weighing barcodes are split into a product code and a quantity.
  */
 using System;
 using System.Linq;
@@ -82,37 +82,46 @@
 
         }      
 
+        private int FindDuplicateLine(string AutoBarcode)
+        {
+            // The item may stand below the current row as well as above it, so the whole grid is
+            // scanned. Only the current row is left out, so it is never matched against itself.
+            int currentIndex = dgvInventory.CurrentRow.Index;
+            for (int ctr = 0; ctr < dgvInventory.Rows.Count; ctr++)
+            {
+                if (ctr == currentIndex)
+                {
+                    continue;
+                }
+                // A row without a barcode holds no item and does not end the scan.
+                string rowBarcode = Convert.ToString(dgvInventory.Rows[ctr].Cells["Barcode"].Value);
+                if (rowBarcode != "" && rowBarcode == AutoBarcode)
+                {
+                    return ctr;
+                }
+            }
+            return -1;
+        }
+
         private bool CheckDuplicateItem(string AutoBarcode, string unitiD)
         {
             bool actioN = false;
-            long FirstBlankRow = 0;
-            FirstBlankRow = dgvInventory.FirstFreeRow;
             try
             {
-                // Only rows before both the first free row and the current row are compared, so
-                // the current row is never matched against itself.
-                for (int ctr = 0; ctr < FirstBlankRow; ctr++)
+                // Only the first match from the top is offered, and true is returned only for Yes.
+                int duplicateRow = FindDuplicateLine(AutoBarcode);
+                if (duplicateRow >= 0)
                 {
-                    if (ctr == dgvInventory.CurrentRow.Index)
+                    // The message shows a 1-based line number, so row index 2 appears as Line
+                    // No 3.
+                    if (General.ShowMessageBox("This Item is already added in Line No " + (duplicateRow + 1).ToString() + " \r\n Do you want to select Line No.", "Duplicate Entry", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        break;
-                    }
-                    if (dgvInventory.Rows[ctr].Cells["Barcode"].Value.ToString() == AutoBarcode)
-                    {
-                        // The message shows a 1-based line number, so row index 2 appears as Line
-                        // No 3.
-                        if (General.ShowMessageBox("This Item is already added in Line No " + (ctr + 1).ToString() + " \r\n Do you want to select Line No.", "Duplicate Entry", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            actioN = true;
-                            txtData.Text = "";
-                            txtData.Visible = false;
-                            DataGridViewCell cell = dgvInventory.Rows[ctr].Cells[dgvInventory.Columns["Qty"].Index];
-                            dgvInventory.CurrentCell = cell;
-                            dgvInventory_CellEnter_1(null, new DataGridViewCellEventArgs(dgvInventory.Columns["Qty"].Index, ctr));
-                        }
-                        // The scan stops at the first match whether or not the user accepts, and
-                        // true is returned only for Yes.
-                        break;
+                        actioN = true;
+                        txtData.Text = "";
+                        txtData.Visible = false;
+                        DataGridViewCell cell = dgvInventory.Rows[duplicateRow].Cells[dgvInventory.Columns["Qty"].Index];
+                        dgvInventory.CurrentCell = cell;
+                        dgvInventory_CellEnter_1(null, new DataGridViewCellEventArgs(dgvInventory.Columns["Qty"].Index, duplicateRow));
                     }
                 }
             }
